Deleting stock rows leaves the form's parent id out of step with the list. It is worked out as soon as the delete request is handed over, without waiting for the service to answer, and it is not touched when no row is selected, so deleting the last row does not take it back to "00000". The parent id should reflect the list as it stands after a delete has been answered.

Two things go wrong in doDelete. It calls baseClient.doDelete and, on the very next statement, decides what Form.parid should hold. But the actual deletion reports back through a callback: BaseDelete passes onSuccess to Service.Delete, and the answer arrives there. The helper very likely reaches the service through BaseDelete, so when doDelete inspects the grid the row has probably not gone yet. On top of that, the whole assignment sits behind a check that SelectedRowData is not null, and the "00000" fallback for an empty grid is inside that check. An empty grid should have no selected row, so the fallback is effectively dead.

Take a grid with one selected row whose parid is "00012". Today, if the row is still there when the helper returns, parid becomes "00012" and nothing revisits it once the row disappears. If the row were already gone, the selection would be null and parid would keep its old value. Either way "00000" is never written. With the reset run after the answer and keyed on RowCount, an emptied grid gives "00000". With two rows under "00012" and one deleted, the remaining first row gives "00012", whether or not anything is selected at that moment.

Merely swapping the two conditions in doDelete would make the fallback reachable but would still read the grid too early. It would also write "00000" when someone presses delete on an already empty list, although nothing was deleted. Hanging the reset on the answer in BaseDelete avoids both, and doDelete shrinks to the helper call. I append the reset to the onSuccess delegate instead of replacing it, so the caller's own handler still runs first with the same result and has its chance to update the grid. An anonymous delegate without a parameter list is enough, because the reset looks only at the grid and not at the boolean.

That does mean the reset also runs when the service answers false. In that case the rows are presumably still in place, so parid takes the first row's value, which is what doDelete already writes today when a row is selected. If the helper never gets as far as the service, for instance because the user backs out of a prompt, parid is now left alone. Any other caller of BaseDelete gets the reset too, which seems right since the list has changed for it as well. The stock list opens this page with "00000" as its root id, so the fallback value stays as it is.

What still has to be checked is whether the helper's success handler changes the grid directly or starts a further asynchronous reload; in the latter case the reset would see the old rows. A test should pin down that parid is unchanged until the delete is answered, that it becomes "00000" when the handler empties the grid, that it takes the first row's parid when rows remain without a selection, and that the caller's handler runs before the reset.

@@ -94,13 +94,23 @@
 
 		public void doDelete(object sender, EventArgs e)
 		{
+			// parid is not touched here: the service answers later, and BaseDelete resets parid
+			// once that answer has arrived.
 			baseClient.doDelete(Form.grid);
-			// After deletion, if a row is still selected, parid takes the first row's parid, or
-			// the fixed "00000" when the grid is now empty.
-			if (Form.grid.SelectedRowData != null)
+		}
+
+		/// <summary>
+		/// Sets parid from the rows now in the grid: the first row's parid, or the fixed "00000"
+		/// when the grid is empty. The selection plays no part, since an empty grid has none.
+		/// </summary>
+		private void ResetParidFromGrid()
+		{
+			if (Form.grid.RowCount == 0)
 			{
-				Form.parid.Value = Form.grid.RowCount != 0 ? Form.grid.FindRowData(0)["parid"].ToString() : "00000";
+				Form.parid.Value = "00000";
+				return;
 			}
+			Form.parid.Value = Form.grid.FindRowData(0)["parid"].ToString();
 		}
 
 		public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -137,8 +147,14 @@
 
 		public void BaseDelete(IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			// The boolean result of the proxy's Delete comes back through onSuccess.
-			Service.Delete(obj, pagerId, onSuccess);
+			// The boolean result of the proxy's Delete comes back through onSuccess. The caller's
+			// handler runs first, so that parid is reset from the grid as that handler leaves it.
+			WebServiceSucceedEventHandler<bool> onDeleted = onSuccess;
+			onDeleted += delegate
+			{
+				ResetParidFromGrid();
+			};
+			Service.Delete(obj, pagerId, onDeleted);
 		}
 
 		public void BaseStop(IHashObject obj, string pagerId, bool showStopped, WebServiceSucceedEventHandler<bool> onSuccess)
